Creating a sin super element administrator always decodes every data group table for every super element in the stream, even when the caller only wants to know which super element references it holds. On large results files that is a lot of reading for a simple question.

Please offer an opt-in way to open a results stream so that the references are available straight away and the tables are decoded only when they are first asked for, provided the stream can be repositioned. Existing ways of creating an administrator must keep decoding up front, exactly as they do now.

Today the constructor does everything in one go. It decodes the header, collects a reference from each results header, builds pointer tables from the same stream, and then has the data group reader produce tables for all super elements. The references are complete before the pointer tables are even started, yet nobody can see them until the whole chain has finished.

That matters because at least one caller creates an administrator and then only asks whether a preferred reference is in SuperElementReferences. For that question the pointer tables and data groups are wasted work. I expect they are also the expensive part on a big file, since the call asks for user-specified or all data for all super elements, but I have not measured it.

The cheapest idea is a header-only mode that leaves the map empty. I don't like it: such an object would answer a table lookup with nothing, and the caller could not tell that apart from a stream without data. Decoding only a chosen super element is also tempting, but the references and PointerTableArrays go to the reader side by side and probably have to correspond, so narrowing one of them safely needs knowledge of the readers that this class does not hold. Postponing the second half of the work keeps the answers complete and needs nothing new from the readers.

I also don't want to make every administrator lazy. A caller may dispose or reuse the stream as soon as construction returns, and that is legitimate today. Switching silently would move read failures from construction to some later lookup. So the existing two-argument constructor and Create keep the eager path, and postponement is requested through a third constructor argument or a separate CreateDeferred factory method. Callers that only check references still have to be moved over to it separately.

For the mechanism, I put the pointer table and data group steps into a Lazy behind DataGroupTablesForAllSuperElements. The eager path simply asks for its Value before the constructor returns, so both modes run the same steps in the same order, and an exception from a reader still comes out of the constructor. The property keeps its name, type and public getter; only its private setter disappears. The branch without results gets a Lazy that yields an empty map, so a lookup there still has something to read.

The stream position is the main trap. The pointer table reader is called directly after the header decode, so it probably relies on the stream standing where the header ended. In deferred mode the caller may move the stream before the first lookup, so I record the position after the header and restore it before building the pointer tables. A stream that cannot seek offers no such way back, so deferral is ignored for it and it is decoded immediately. Eager decoding never touches Position at all.

The second trap is that SuperElementReferences is a public mutable List. If a caller sorted it between creation and the first lookup, the postponed decode would receive references in a different order from the header results. Deferred mode therefore takes its own copy, while eager mode passes the same list instance as before. The caller must also keep the stream open until the tables have been read, which I state at the constructor. With the default Lazy behaviour, an exception thrown by the postponed work is kept and thrown again on later access, so a failed administrator has to be recreated.

Take a seekable stream whose results headers carry references 1 and 2 and whose header decode ends at position 400. Under the present code, construction also builds pointer tables and tables for both before returning. In deferred mode, construction returns with the references 1 and 2 and the stream still at 400. If the caller then seeks to 0 and asks for the tables of 2, the position goes back to 400 first, and both super elements are decoded on that one access; asking for 1 afterwards reuses the same map. With the same content in a non-seekable stream, the deferred request decodes everything during construction, like the present code.

Tests should compare the deferred and eager maps for the same file, including after the stream has been moved and after the reference list has been reordered. They should also check that a deferred creation leaves the stream at the end of the header, that a non-seekable stream works after being closed following construction, and that a stream without results gives an empty reference list and an empty map in both modes. One more test should dispose the stream straight after the ordinary Create and still read tables, since that is the promise existing callers depend on.

@@ -1,11 +1,14 @@
 /*
- * Decodes a sin results stream once, during construction, into data group tables grouped by super
+ * Decodes a sin results stream once, by default at construction, into data group tables by super
  * element reference and then by string key. The header is read first, and a super element
  * reference is collected from each results header. Pointer tables are then built from the same
  * stream. The references and pointer tables go to a data group reader, which fills the shared map.
  * Later lookups by reference only read that map, and the factory just wraps the constructor.
+ * A deferred administrator reads only the header at construction and does the rest when the
+ * tables are first asked for.
  */
 using MELVENIX.Sesam.SifApi.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,7 +17,10 @@
     public class SinSuperElementModelAdministrator : ISinSuperElementModelAdministrator
     {
         public List<int> SuperElementReferences { get; private set; }
-        public SortedDictionary<int, SortedDictionary<string, IDataGroupTable>> DataGroupTablesForAllSuperElements { get; private set; }
+        // The first access decodes the tables if decoding was deferred at construction.
+        public SortedDictionary<int, SortedDictionary<string, IDataGroupTable>> DataGroupTablesForAllSuperElements => _dataGroupTables.Value;
+
+        private Lazy<SortedDictionary<int, SortedDictionary<string, IDataGroupTable>>> _dataGroupTables;
 
         public SortedDictionary<string, IDataGroupTable> GetDataGroupTablesForASuperElement(int superElementReference)
         {
@@ -27,11 +33,17 @@
         }
 
         public SinSuperElementModelAdministrator(Stream sinFileStream, IUserDataTypes userDataTypes)
+            : this(sinFileStream, userDataTypes, false)
         {
-            CreateDataGroupHeadAddressesForAllSuperElements(sinFileStream, userDataTypes);
         }
 
-        private void CreateDataGroupHeadAddressesForAllSuperElements(Stream sinFileStream, IUserDataTypes userDataTypes)
+        // When decoding is deferred, the stream must stay open until the tables have been read.
+        public SinSuperElementModelAdministrator(Stream sinFileStream, IUserDataTypes userDataTypes, bool deferDecoding)
+        {
+            CreateDataGroupHeadAddressesForAllSuperElements(sinFileStream, userDataTypes, deferDecoding);
+        }
+
+        private void CreateDataGroupHeadAddressesForAllSuperElements(Stream sinFileStream, IUserDataTypes userDataTypes, bool deferDecoding)
         {
             var headerReader = HeaderReaderFactory.Create();
             headerReader.DecodeSinHeader(ref sinFileStream);
@@ -48,23 +60,39 @@
                     SuperElementReferences.Add(resultsHeader.SuperElementReferenceForThisSuperElement);
                 }
 
-                // Must run before the data group reader, which consumes PointerTableArrays built
-                // here from the header results and NSPI.
-                pointerTableReader.Create(ref sinFileStream, headerReader.Results, headerReader.NSPI, false);
-                
-                var dataGroupReader = DataGroupReaderFactory.Create();
-                DataGroupTablesForAllSuperElements = dataGroupReader
-                    .GetListOfUserSpecifiedDataOrAllDataForAllSuperElements(ref sinFileStream, 
-                        SuperElementReferences, 
-                        pointerTableReader.PointerTableArrays, 
-                        userDataTypes,
-                        headerReader.NSPI);
+                // A stream that cannot seek cannot be brought back to the end of the header
+                // later, so it is always decoded at once.
+                var defer = deferDecoding && sinFileStream.CanSeek;
+                var positionAfterHeader = defer ? sinFileStream.Position : 0;
+                // Callers can change the public list before a deferred decode runs.
+                var references = defer ? new List<int>(SuperElementReferences) : SuperElementReferences;
+
+                _dataGroupTables = new Lazy<SortedDictionary<int, SortedDictionary<string, IDataGroupTable>>>(() =>
+                {
+                    if (defer)
+                        sinFileStream.Position = positionAfterHeader;
+
+                    // Must run before the data group reader, which consumes PointerTableArrays
+                    // built here from the header results and NSPI.
+                    pointerTableReader.Create(ref sinFileStream, headerReader.Results, headerReader.NSPI, false);
+
+                    return DataGroupReaderFactory.Create()
+                        .GetListOfUserSpecifiedDataOrAllDataForAllSuperElements(ref sinFileStream,
+                            references,
+                            pointerTableReader.PointerTableArrays,
+                            userDataTypes,
+                            headerReader.NSPI);
+                });
+
+                if (!defer)
+                    _ = _dataGroupTables.Value;
             }
             else // no results found
             {
                 // An empty map keeps the lookup above from dereferencing null when no results
                 // exist.
-                DataGroupTablesForAllSuperElements = new SortedDictionary<int, SortedDictionary<string, IDataGroupTable>>();
+                _dataGroupTables = new Lazy<SortedDictionary<int, SortedDictionary<string, IDataGroupTable>>>(
+                    () => new SortedDictionary<int, SortedDictionary<string, IDataGroupTable>>());
             }
         }
     }
@@ -76,4 +104,9 @@
         {
             return new SinSuperElementModelAdministrator(sinFileStream, userDataTypes);
         }
+
+        public static ISinSuperElementModelAdministrator CreateDeferred(Stream sinFileStream, IUserDataTypes userDataTypes)
+        {
+            return new SinSuperElementModelAdministrator(sinFileStream, userDataTypes, true);
+        }
     }
